The port-mismatch fix only works with the port name that diagnosis remembered. If that port is gone, or diagnosis found none, Fix never looks again. A USB printer whose port comes back after being replugged is then reported as unreachable, even though a matching port now exists. Fix also reassigns the port even when the queue already uses the matching one.

Fix should look up the matching port again when the remembered one is missing. It should report success without touching a queue that is already on the right port. All other outcomes and the recorded flags stay as they are.

Today the issue works in two steps joined by the `matchingPortName` field. Diagnose asks `PortUtil.FindMatchingPrinterPort(diagnosticsData)` for the port that should serve the printer, turns a null answer into an empty string, and compares it case-insensitively with `queue.PortName`. On a mismatch it reports `PortMismatchDetected` and writes "true" to `foundPortMismatch`. Fix then relies entirely on that stored name. It checks `PrintUtil.CheckPortExists(matchingPortName)`, clears the field if the port is gone, and assigns the port when the field is still non-empty. Otherwise it tries WSD discovery for non-USB queues, and for USB queues it goes straight to `PortIPAddressUnreachable` with `CheckDeviceOnline`.

The weakness is that the name is only looked up once, at diagnosis time. The header comment says so plainly: Fix depends on that field being set. Two ordinary situations defeat it. First, the device may have been absent while Diagnose ran, so the finder returned nothing and the field holds "". If the device comes back before Fix runs, the port it needs may well exist by then, but Fix never asks again. Second, the remembered port may have been removed and recreated under a different name. Fix clears the field and gives up on the direct route, even though `FindMatchingPrinterPort` would probably return the new name.

USB queues are hit hardest. They get no WSD fallback, so an empty field sends them straight to the unreachable result. Take a queue created on "USB001" whose device was unplugged during diagnosis. The finder probably returns null, so Diagnose reports "Current Port [USB001] Matching Port []". Suppose the user plugs the device back in and the system now offers "USB002" as the matching port. Under the present lines, Fix calls `CheckPortExists("")`, keeps the field empty, sees `isUsbQueue` is true, and records `PortIPAddressUnreachable` with final `foundPortMismatch` "true". The user is told to check that a device is online when it is online and has a usable port.

The second gap is smaller. When the resolved port is already the queue's port, Fix still calls `PortUtil.SetPrinterPort`. That can happen when Fix runs without a prior Diagnose, or when the queue was corrected in between. Rewriting a port that is already correct is needless work against the spooler, and it can turn a correct state into a failure if the call fails for unrelated reasons.

I want Fix to resolve the port itself instead of trusting the field blindly. A new private `ResolveMatchingPortName` keeps the present preference. If the field is non-empty and `CheckPortExists` confirms it, that name wins. Otherwise it asks `FindMatchingPrinterPort` again, applies the same null-to-empty rule Diagnose uses, and accepts the result only if `CheckPortExists` confirms it too. If neither succeeds it returns "", and Fix stores that in `matchingPortName`, so the field is still cleared when nothing exists. The remaining flow is then unchanged: assign, WSD, or unreachable.

I considered making Diagnose the only place that resolves, and simply calling `Diagnose()` from Fix when the field is empty. That would rerun the spooler and diagnostic-data bookkeeping, overwrite `diagnoseInfo`, and write the current-subsystem flag again. None of that belongs to a fix. I also considered always looking the port up afresh and ignoring the remembered name. That would change which port gets assigned whenever the finder's answer drifts, even though Diagnose's name still exists and was the one shown to the user. Keeping the remembered name first and the fresh lookup second is the least surprising order.

For the already-assigned case I add `AssignMatchingPort`. It compares the resolved name with `queue.PortName` using the same ordinal, case-insensitive rule. When they match, it treats the outcome as success without calling `SetPrinterPort`. In both cases it writes the final flag as `(!fixResult)`, calls `diagnosticsData.UpdatePortData` and records `AssignMatchingPrinterPort` under `PortMismatchDetected`, exactly as the direct branch does now. So a caller sees the same result shape as a successful reassignment.

Example two: Fix runs without Diagnose on a non-USB queue whose port is "WSD-7f2a", and the finder probably also answers "WSD-7f2a". Today the field is "", so Fix goes to WSD discovery. It either creates a port the queue did not need or reports the device unreachable. With the new lines, resolution yields "WSD-7f2a", the comparison matches, no port is set, and the final flag is "false" with a success result. In the USB example above, resolution now yields "USB002". It differs from "USB001", so `SetPrinterPort` is called, and the final flag is "false" if the call succeeds.

The comparison helper, `IsSamePort`, wraps `string.Equals(first, second, StringComparison.OrdinalIgnoreCase)`. I also use it in Diagnose, so both places agree on what "same port" means. Diagnose's behaviour does not change. `matchingPortName` is never null there because of the `?? ""`, and static `string.Equals` gives the same answer as the instance `Equals` call, including false when `currentAssignedPortName` is null. A both-empty pair still counts as no mismatch, as before. In Fix the helper is only reached with a non-empty resolved name, so an empty queue port can never pass for a match.

While restructuring Fix I also fold the two identical unreachable blocks into one `RecordDeviceUnreachable` helper. It keeps the order of `UpdateFixResultInfo(false, PortIPAddressUnreachable, CheckDeviceOnline)` followed by writing "true". The WSD branch moves into `FixThroughWsdDevice`, which discovers the device, calls `CreateAndAssignPort` and records `(!fixResult)`, or falls back to the unreachable result. The USB rule is unchanged: USB queues still get no discovery attempt. They only benefit because a port can now be resolved before that branch is reached. I keep the final `else` nested so the existing blank line and closing braces after the block stay as they are.

Edge cases. If the remembered name is non-empty but gone, and the fresh lookup returns that same name, the second `CheckPortExists` rejects it and the result is "". If the fresh lookup throws, Fix is inside its existing try and `catch (Exception e)` turns it into `SetFixFailed`, which is what a failing `CheckPortExists` does today. Unlike today, `CheckPortExists` is no longer called with an empty name. The spooler and device-node steps still run before any of this, and `isUsbQueue` is still computed from `QueueCreationTimePortName` as before.

Comments must follow the behaviour. The header comment's "Fix depends on that field being set" becomes false, so I rewrite that part to describe the fallback lookup and the already-assigned case. The field's summary now says Fix resolves it again and clears it only when nothing can be resolved. The Fix summary gains a description of the resolution order. The inline comments about the re-check and the "no matching port found" remark move into the new helpers.

A test should pin down the resolution order. A remembered, existing port must win over a fresh answer. An empty or vanished remembered port must lead to exactly one fresh lookup, and a fresh answer that does not exist must yield the WSD or unreachable path. It should cover a USB queue whose port reappears, which must now be assigned with the final flag "false". It should also cover a queue already on the resolved port: `SetPrinterPort` is not called, the result is success, and `UpdatePortData` receives the name. Finally, a test should confirm that Diagnose's messages and flags are identical for mismatching, matching and not-found ports.

@@ -1,9 +1,13 @@
 /*
  * Detects when a print queue's port differs from the port PortUtil finds as matching the printer,
  * and reassigns it. Diagnose compares the two names case-insensitively, flags a mismatch, and
- * keeps the matching name in a field. Fix depends on that field being set. If that port still
- * exists, Fix assigns it. Otherwise, for a queue not created on a USB port, it creates and assigns
- * a port for a discovered WSD device. Diagnose writes "true" to foundPortMismatch in the current
+ * keeps the matching name in a field. Fix uses that name while the port still exists; when the
+ * field is empty or the port has gone, it asks PortUtil for the matching port again, so a port
+ * that reappeared after Diagnose, or a Fix run without Diagnose, is still handled. If the queue
+ * already uses the resolved port, Fix records success without reassigning it; otherwise it
+ * assigns the resolved port. When no port can be resolved, for a queue not created on a USB port,
+ * it creates and assigns a port for a discovered WSD device, and a USB queue is reported as
+ * unreachable. Diagnose writes "true" to foundPortMismatch in the current
  * subsystem data, and Fix writes its outcome as "true" or "false" to the final data.
  */
 using System;
@@ -20,8 +24,9 @@
         private readonly DiagnosticsData diagnosticsData;
 
         /// <summary>
-        /// Empty until Diagnose runs. Fix clears it again when the port no longer exists on the
-        /// system.
+        /// Empty until Diagnose runs. Fix resolves it again when it is empty or the port no
+        /// longer exists on the system, and leaves it empty when no existing matching port can be
+        /// resolved.
         /// </summary>
         private string matchingPortName = string.Empty;
 
@@ -77,7 +82,7 @@
                 // current port name, so a mismatch is reported.
                 matchingPortName = PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? "";
 
-                if (!matchingPortName.Equals(currentAssignedPortName, StringComparison.OrdinalIgnoreCase))
+                if (!IsSamePort(matchingPortName, currentAssignedPortName))
                 {
                     var problemMessage = Messages.ProblemMessages[DetectedProblemId.PortMismatchDetected] +
                                           " (Result: Current Port [" + currentAssignedPortName + "] Matching Port [" + matchingPortName + "])";
@@ -95,7 +100,10 @@
         }
 
         /// <summary>
-        /// Fixes the port mismatch issue
+        /// Fixes the port mismatch issue.
+        /// The port remembered by Diagnose is used while it exists; otherwise the matching port is
+        /// looked up again. A queue already on the resolved port is left as it is and counts as
+        /// fixed.
         /// </summary> 
         /// 
         /// <returns>fix information</returns> 
@@ -120,49 +128,26 @@
             UpdateDeviceNodeEnabledResult(diagnosticsData);
 
             try
-            {   // no matching port found in the system
-                // The port is checked again because it may have been removed since Diagnose ran. A
-                // port that no longer exists is handled the same as no match.
-                if (!PrintUtil.CheckPortExists(matchingPortName))
-                {
-                    matchingPortName = "";
-                }
+            {
+                // An empty result means no existing port matches the printer, either because
+                // Diagnose found none and a fresh lookup finds none, or because the port is gone.
+                matchingPortName = ResolveMatchingPortName();
 
                 if (!string.IsNullOrEmpty(matchingPortName))
                 {
-                    bool fixResult = PortUtil.SetPrinterPort(queue, matchingPortName);
-                    // The final flag is "false" when the port was assigned and "true" when the
-                    // assignment failed.
-                    diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!fixResult).ToString().ToLower();
-                    diagnosticsData.UpdatePortData(matchingPortName);
-                    UpdateFixResultInfo(fixResult, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort);
+                    AssignMatchingPort(queue);
                 }
                 else
                 {
-                    Device matchingWsdDevice = null;
-
                     // USB queues get no WSD discovery attempt. They go straight to the unreachable
                     // result.
-                    if(!isUsbQueue)
+                    if (!isUsbQueue)
                     {
-                        if ((matchingWsdDevice = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null)
-                        {
-                            bool fixResult = PortUtil.CreateAndAssignPort(this, matchingWsdDevice, diagnosticsData);
-                            diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!fixResult).ToString().ToLower();
-                        }
-                        else
-                        {
-                            // When no WSD device is found, the fix fails with the advice to check
-                            // that the device is online, and the mismatch stays recorded as
-                            // "true".
-                            UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.CheckDeviceOnline);
-                            diagnosticsData.finalPrintSubSystem.foundPortMismatch = "true";
-                        }
+                        FixThroughWsdDevice();
                     }
                     else
                     {
-                        UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.CheckDeviceOnline);
-                        diagnosticsData.finalPrintSubSystem.foundPortMismatch = "true";
+                        RecordDeviceUnreachable();
                     }
                     
                 }
@@ -177,5 +162,106 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name of an existing port that matches the printer, or an empty string.
+        /// The name kept by Diagnose is preferred while that port still exists. Otherwise the
+        /// matching port is looked up again, because it may have been recreated since Diagnose
+        /// ran, or Diagnose may not have found one.
+        /// </summary>
+        ///
+        /// <returns>existing matching port name, or an empty string</returns>
+        ///
+        private string ResolveMatchingPortName()
+        {
+            if (!string.IsNullOrEmpty(matchingPortName) && PrintUtil.CheckPortExists(matchingPortName))
+            {
+                return matchingPortName;
+            }
+
+            var freshPortName = PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? "";
+            if (!string.IsNullOrEmpty(freshPortName) && PrintUtil.CheckPortExists(freshPortName))
+            {
+                return freshPortName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Assigns the resolved matching port to the queue, unless the queue already uses it, and
+        /// records the outcome.
+        /// </summary>
+        ///
+        /// <param name="queue">print queue to update</param>
+        ///
+        private void AssignMatchingPort(PrintQueue queue)
+        {
+            bool fixResult;
+
+            if (IsSamePort(matchingPortName, queue.PortName))
+            {
+                // The queue already uses the matching port, so there is nothing to reassign.
+                fixResult = true;
+            }
+            else
+            {
+                fixResult = PortUtil.SetPrinterPort(queue, matchingPortName);
+            }
+
+            // The final flag is "false" when the port is in place and "true" when the
+            // assignment failed.
+            diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!fixResult).ToString().ToLower();
+            diagnosticsData.UpdatePortData(matchingPortName);
+            UpdateFixResultInfo(fixResult, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort);
+        }
+
+        /// <summary>
+        /// Creates and assigns a port for a discovered WSD device, or records the device as
+        /// unreachable when none is found.
+        /// </summary>
+        ///
+        private void FixThroughWsdDevice()
+        {
+            Device matchingWsdDevice = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData);
+
+            if (matchingWsdDevice == null)
+            {
+                // When no WSD device is found, the fix fails with the advice to check that the
+                // device is online.
+                RecordDeviceUnreachable();
+                return;
+            }
+
+            bool fixResult = PortUtil.CreateAndAssignPort(this, matchingWsdDevice, diagnosticsData);
+            diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!fixResult).ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Fails the fix with the advice to check that the device is online, and keeps the
+        /// mismatch recorded as "true".
+        /// </summary>
+        ///
+        private void RecordDeviceUnreachable()
+        {
+            UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.CheckDeviceOnline);
+            diagnosticsData.finalPrintSubSystem.foundPortMismatch = "true";
+        }
+
+        /// <summary>
+        /// Compares two port names the way Diagnose and Fix both treat them: ordinal and
+        /// case-insensitive.
+        /// </summary>
+        ///
+        /// <returns>true when both names refer to the same port</returns>
+        ///
+        private static bool IsSamePort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
